The console scene has no way to wait for something to happen. A script or a person typing commands can only "wait SECONDS" and hope the game has reached the wanted state by then. That makes scripted runs slow when the guess is too long, and flaky when it is too short. For example, waiting until the Continue offer appears, the Main panel is back, or the camera has climbed some height is guesswork. I want a command that runs the game until a panel or button is shown (or no longer shown), or until the camera reaches a height. It should fail with a clear message if that does not happen within a time limit.

Today `Command` knows seven words: click, press, drag, release, type, page and wait. Only `wait` moves time forward in a controlled amount, by handing the number of seconds to `Engine.Run` and returning true. Every other command does its action and then runs a single `Engine.Frame()`. Anything not in the switch falls to the default branch. That branch prints the usage line and returns false.

So the only way to reach a state that the game gets to by itself is a fixed wait. Examples are the balloon popping and the Continue panel opening, the challenge result panel appearing, or the camera rising past a level. The caller has to know in advance how long that takes.

The test helpers already work around this on their side. They poll with an `Until(...)` helper on conditions such as `scene.Shown("Main")` or the count of created levels. The console user has nothing like it. A command file fed to the example program can only guess, and a guess that is too short makes the next `click` fail with "no button ... is shown and interactable".

I want a new command word, `until`, that does the polling inside the scene. It has three forms. `until NAME` waits for a panel or button called NAME to be shown. `until !NAME` waits for it to be no longer shown. `until height H` waits for the camera to be at or above height H. Each form may take an optional number of seconds at the end as its own limit. Without one, a default limit applies.

For panels, "shown" should mean exactly what `Print` and the tests already mean: the static `Shown` applied to the panel's transform. For buttons it should mean what `click` demands: `Shown(b) && b.interactable`. Then `until Watch` followed by `click Watch` cannot fail on visibility.

I look panels up before buttons. Some names are both, such as "Missions" and "RateUs", and the panel is the more useful meaning when waiting. A name found in neither dictionary is a mistake in the script. It should fail at once with a message naming it, not spin until the limit.

Height compares `camera.transform.position.y`, the same value `Print` reports as "camera height". A user can read a number off the printed state and wait for a larger one.

I run the game in fixed small steps with `Engine.Run`, the same call `wait` uses. I check the condition before each step. A condition that already holds therefore costs no time and returns true at once. That matters for scripts that add `until` defensively.

The step and the default limit become public constants next to `LevelCount` and `LevelHeight`: 0.1 seconds and 30 seconds. The tests or the example program can then refer to them rather than repeat numbers.

I count steps with an integer and compare `steps * UntilStep` against the limit, rather than adding 0.1f to a float again and again. That way a limit of 1 second gives ten steps and not a drifting eleventh.

I considered letting `until` reuse the `w` array from the three-way split, but that lumps everything after the second word into one string. "height 20 5" would arrive as "height", then "20 5". So `until` splits the trimmed line itself on spaces, drops the command word, and hands the remaining words to a helper. The helper works out which form it is and how many words the condition used. The next word, if any, is the limit.

Like `wait`, `until` returns its result directly and runs no extra `Engine.Frame()`. It has already advanced time, and an extra frame after a satisfied condition could move past a short-lived state.

A few edge cases follow from the lines I am writing. `until` with no words after it prints its own usage and returns false. `until height` without a number is read as a name "height", which no panel or button has, so it fails with "no panel or button height". A limit of 0 checks once and then gives up, and a negative limit does the same.

When the limit runs out, the failure message names the condition words and the number of seconds. A script run shows what it was waiting for. Malformed numbers go through `Number`, so they throw a `FormatException` just as `press` and `wait` do today. I am not changing that behaviour here.

Take two examples. The line "until Continue 10" today reaches the default branch, prints "commands: click NAME, press X Y, ..." and returns false. With the new lines, it finds the Continue panel, which starts inactive with an opaque image. It runs the game in 0.1-second steps until `Shown` reports it, and returns true, or it prints "still not Continue after 10 seconds" after 100 steps and returns false. The line "until height 20" keeps stepping until the camera's y is at least 20, for up to 30 seconds.

The default usage line also has to mention the new command, or the help text becomes incomplete. The existing commands, their texts and results stay as they are, so `Program` and the test helpers behave exactly as before.

A test should pin down three things. `until Main` right after `Scene.Load` returns true without advancing time. An unknown name returns false at once. `until !Main` with a short limit returns false while the main panel stays open. A playthrough can then replace fixed waits with `until Continue` before `click NoThanks`.

@@ -14,6 +14,10 @@
 {
     public const int LevelCount = 49;
     public const float LevelHeight = 8;
+    /// <summary>The game time "until" runs between two looks at its condition.</summary>
+    public const float UntilStep = 0.1f;
+    /// <summary>How long "until" waits when it is given no limit of its own.</summary>
+    public const float UntilLimit = 30;
 
     public GameManager game;
     public UIManager ui;
@@ -317,6 +321,55 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs the game in steps of UntilStep seconds until the condition holds, for at most the seconds
+    /// written after it, or UntilLimit; false when it does not come true in time. The condition is a
+    /// panel or button name, shown (buttons also interactable); the same after '!', no longer shown;
+    /// or "height H", the camera at or above height H. Panels are looked up before buttons.
+    /// </summary>
+    bool Until(string[] args)
+    {
+        Func<bool> condition;
+        var used = 1;
+        if (args.Length > 1 && args[0] == "height")
+        {
+            var height = Number(args[1]);
+            condition = () => camera.transform.position.y >= height;
+            used = 2;
+        }
+        else if (args.Length > 0)
+        {
+            var hidden = args[0].StartsWith("!");
+            var name = hidden ? args[0].Substring(1) : args[0];
+            Func<bool> shown = null;
+            if (panels.TryGetValue(name, out var panel)) shown = () => Shown(panel.transform);
+            else if (buttons.TryGetValue(name, out var button)) shown = () => Shown(button) && button.interactable;
+            if (shown == null)
+            {
+                Console.WriteLine("no panel or button " + name);
+                return false;
+            }
+            condition = () => shown() != hidden;
+        }
+        else
+        {
+            Console.WriteLine("until NAME [SECONDS], until !NAME [SECONDS], until height H [SECONDS]");
+            return false;
+        }
+        var seconds = args.Length > used ? Number(args[used]) : UntilLimit;
+        for (int steps = 0; !condition(); steps++)
+        {
+            if (steps * UntilStep >= seconds)
+            {
+                Console.WriteLine("still not " + string.Join(" ", args.Take(used)) + " after "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return false;
+            }
+            Engine.Run(UntilStep);
+        }
+        return true;
+    }
 
     /// <summary>One typed command, then the frames it takes; false when it could not be done.</summary>
     public bool Command(string line)
@@ -350,8 +403,11 @@
             case "wait":
                 Engine.Run(Number(w[1]));
                 return true;
+            case "until":
+                return Until(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray());
             default:
-                Console.WriteLine("commands: click NAME, press X Y, drag X Y, release, type NAME TEXT, page N, wait SECONDS");
+                Console.WriteLine("commands: click NAME, press X Y, drag X Y, release, type NAME TEXT, page N, wait SECONDS, "
+                    + "until [!]NAME [SECONDS], until height H [SECONDS]");
                 return false;
         }
         Engine.Frame();
